The target segment ids of a definition edit request are not settled when the request is created. The request keeps hold of the caller's own list, so clearing or extending that list afterwards silently changes which segments the length edit is aimed at, and an id passed twice is reported twice. A request can be held in a plan before it is applied, so this matters. The request should keep the targets it was given at creation, each segment once, in the order first supplied. No list and an empty list must remain distinguishable.

The constructor assigns `targetSegmentIdsForLengthEdit` straight to `TargetSegmentIdsForLengthEdit`, and the comment above the assignment says so: the list is stored by reference. The property has only a getter and its type is `IReadOnlyList<Guid>?`, which reads like a promise that the targets are fixed. It is not one. The interface only stops a holder of the request from writing through it; whoever built the list still owns it and can add, remove or clear entries at any time.

That would be tolerable if a request were always consumed in the same breath as it is built. I know of at least one place where it probably is not: `TypeEditPlan` has a `SegmentDefinitionEditRequest? Request` member, so a request can sit inside a plan until somebody decides to apply it. Any code that reuses or clears its selection buffer in that interval alters the planned edit without touching the plan.

The consequence is worse than a stale list, because the edit service matches on `request.TargetSegmentIdsForLengthEdit is { Count: > 0 } targets`. A list that was filled at construction and is empty by the time the service looks no longer satisfies that pattern, so the service leaves the explicit-target case altogether. What it does instead I would have to check, but it is not what the caller asked for.

The second half of the weakness is repetition. The ids answer one question, namely whether a segment belongs to this length edit, and a segment either does or does not. The present line passes repeated ids through, so `Count` can exceed the number of segments involved, and a consumer that walks the list probably handles the same segment twice. Settling the targets once is the natural moment to reduce them to distinct ids.

Take two ids A and B, and a caller that passes a list holding A, B, A. Under the present assignment the property reads back three entries with A twice. If the caller then clears its list, the same request reads back zero entries and the service's pattern stops matching. With the new helper the property holds A, B from the start, `Count` is 2, and clearing the caller's list afterwards changes nothing.

I do the work in the constructor, through a private static helper, `SnapshotTargetSegmentIds`. Asking each caller to pass a fresh list would spread the rule over every construction site and leave it unenforced. Copying in the edit service would come too late, since the list may already have changed between planning and applying. The request is the one object that exists at the moment the choice of targets is made.

The helper walks the input once, uses a `HashSet<Guid>` to recognise ids it has met, and appends only new ones to a `List<Guid>`. I keep the separate list rather than returning the set, because the property is an indexed read-only list and the order of first appearance should survive. The result goes out through `AsReadOnly()`, so a consumer cannot cast the property back to a `List<Guid>` and modify the request from the other end. All of these types live in namespaces the class already needs, so no import changes.

Null and empty deserve care. The existing comment states that both are accepted and stay distinct, and I preserve that: null returns null at once, while an empty input yields an empty read-only list. The service pattern treats the two alike, since neither has a count above zero, but another reader may tell them apart and nothing here justifies merging them.

I also consider discarding `Guid.Empty`, which can hardly identify a real segment, and decide against it. If a caller passes a list containing only that value, dropping it turns a list of one into a list of none, and the service would then skip the explicit-target case. Quietly moving an edit from a bad target to some other rule is more dangerous than letting the consumer fail to find the segment. So the helper judges no id; it only removes repeats, and a repeated `Guid.Empty` collapses to one like any other value.

For callers the type of the property stays the same and the constructor still accepts what it accepts now. Two things are noticeable: repeated ids no longer come back, and the returned object is no longer the instance that was passed in. Code relying on filling the list after constructing the request would stop working. I think that is very unlikely to be deliberate, but a quick look over the construction sites is worthwhile. The length mode toggle passes `LengthEditScope.AllInstances` and the confirmation flag after it without naming any targets, so the property is null there before and after.

The comments have to follow. The one on the scope says the previous-value fields and the target ids are only carried, which stops being accurate for the ids, so it now says they are copied but still not checked against the scope. The one above the assignment must no longer speak of storing by reference. The property documentation is a single sentence today, so I give it a description of null versus empty, the snapshot behaviour and a short example in the style of its neighbours; the parameter gets a matching entry, and the class a remark about planning first and applying later.

Tests should pin down the observable contract. One builds a request from a mutable list, then adds to and clears that list, and expects the property unchanged. One passes A, B, A and expects exactly A, B in that order. One confirms that null stays null and an empty list stays a non-null empty one. A last one passes a single `Guid.Empty` and expects a count of 1, so that nobody later filters it out without noticing the effect on the service.

@@ -19,6 +19,11 @@
     /// ]]>
     /// </example>
     /// <seealso cref="Dimensions"/>
+    /// <remarks>
+    /// A request can be planned first and applied later. The target segments of a length edit
+    /// are therefore settled when the request is created; see
+    /// <see cref="TargetSegmentIdsForLengthEdit"/>.
+    /// </remarks>
     public sealed class SegmentDefinitionEditRequest
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// <param name="scheduleGroup">Optional schedule group.</param>
         /// <param name="ralCode">Optional RAL code.</param>
         /// <param name="constructionColor">Optional construction color.</param>
+        /// <param name="targetSegmentIdsForLengthEdit">
+        /// Optional identifiers of the segments a length edit is aimed at. The list is copied, and
+        /// repeated identifiers are kept only once.
+        /// </param>
         /// <example>
         /// <![CDATA[
         /// var request = new SegmentDefinitionEditRequest(
@@ -93,16 +102,18 @@
             RalCode = ralCode;
             ConstructionColor = constructionColor;
             LengthInheritanceMode = lengthInheritanceMode;
-            // The scope defaults to AllInstances. The previous-value fields and target ids below
-            // are only carried; nothing here requires them to be set for a narrower scope, or
-            // empty for AllInstances.
+            // The scope defaults to AllInstances. The previous-value fields below are only
+            // carried, and the target ids are copied without being checked against the scope:
+            // nothing here requires either to be set for a narrower scope, or empty for
+            // AllInstances.
             LengthEditScope = lengthEditScope;
             PreviousLengthForGroupEdit = previousLengthForGroupEdit;
             PreviousRalForGroupEdit = previousRalForGroupEdit;
             PreviousConstructionColorForGroupEdit = previousConstructionColorForGroupEdit;
-            // The target id list is stored by reference. Null and an empty list are both accepted
-            // and stay distinct values.
-            TargetSegmentIdsForLengthEdit = targetSegmentIdsForLengthEdit;
+            // The target ids are copied, so a caller that reuses or clears its list afterwards
+            // does not change which segments this request is aimed at. Repeated ids collapse to
+            // one. Null and an empty list are both accepted and stay distinct values.
+            TargetSegmentIdsForLengthEdit = SnapshotTargetSegmentIds(targetSegmentIdsForLengthEdit);
             UniqueToSharedConfirmed = uniqueToSharedConfirmed;
         }
 
@@ -334,6 +345,20 @@
         /// <summary>
         /// Gets the target segment IDs for length edit.
         /// </summary>
+        /// <value>
+        /// The distinct segment identifiers in the order they were first supplied, or null if no
+        /// list was supplied. An empty list stays empty and is not turned into null.
+        /// </value>
+        /// <remarks>
+        /// The identifiers are those present when the request was created. Later changes to the
+        /// list passed by the caller are not reflected here.
+        /// </remarks>
+        /// <example>
+        /// <![CDATA[
+        /// var request = new SegmentDefinitionEditRequest(definitionId, mark, description, dimensions, transparency, targetSegmentIdsForLengthEdit: new[] { firstId, secondId, firstId });
+        /// var count = request.TargetSegmentIdsForLengthEdit?.Count; // 2
+        /// ]]>
+        /// </example>
         public IReadOnlyList<Guid>? TargetSegmentIdsForLengthEdit { get; }
         /// <summary>
         /// This flag is false unless the caller sets it. ForLengthModeToggle forwards its own
@@ -372,5 +397,30 @@
                 LengthEditScope.AllInstances,
                 uniqueToSharedConfirmed: uniqueToSharedConfirmed);
         }
+
+        /// <summary>
+        /// Copies the target segment identifiers into a read-only list that holds each one once.
+        /// </summary>
+        private static IReadOnlyList<Guid>? SnapshotTargetSegmentIds(IReadOnlyList<Guid>? segmentIds)
+        {
+            if (segmentIds is null)
+            {
+                return null;
+            }
+
+            // Only repeats are dropped. Guid.Empty is kept like any other id, because removing it
+            // could leave an empty list, which consumers treat as having no explicit targets.
+            var seen = new HashSet<Guid>();
+            var snapshot = new List<Guid>(segmentIds.Count);
+            foreach (var segmentId in segmentIds)
+            {
+                if (seen.Add(segmentId))
+                {
+                    snapshot.Add(segmentId);
+                }
+            }
+
+            return snapshot.AsReadOnly();
+        }
     }
 }
